A component set up to force a piece of equipment can only ever force it. Triggering it again repeats the same request, so a designer who wants one lever or zone to hand the player a tool and later take it away needs a second component set to unequip, and has to keep the two in step. Please add an inspector option, off by default, that makes the next trigger after a forced equip unequip the player, with the one after that forcing again. Triggers that force nothing must not count. Existing setups must behave exactly as today.

OnTrigger keeps no memory between calls. It looks at the unequip shortcut, which needs m_State to be Unequip and m_ForceUnequipDurationTrigger to be set, and otherwise works through the mode flags and raises whatever m_State and the chosen mode say. Calling it twice with the same fields gives the same result twice. The only road to the event that carries both Unequip and Unequipped is that shortcut, and it depends on m_State, so a component set to ForceCuttingTool never reaches it.

What is needed is one serialized option and one piece of runtime memory. I call the option m_UnequipOnRetrigger and default it to false, so scenes and prefabs saved without it keep today's behaviour. The memory, m_HasForcedEquip, is a private field without SerializeField, because it describes what happened during play and has no place in the saved setup or the inspector.

The release should use exactly the event the shortcut already raises: EquipState.Unequip, Equipment.Unequipped and false. I move that call into a small private method that also clears the memory, and use it from both places. That way a component whose m_State is switched to Unequip from code, and which then goes through the shortcut, does not still believe it is holding an equip. The alternative of raising m_State together with Unequipped is less attractive: the demo charge fallback already sends that combination for an invalid mode, and it keeps the forcing state in the event, which is probably not the same thing as letting go.

The delicate part is deciding when an equip counts as forced. Setting the memory before the flag checks would be shorter but wrong, because some paths raise nothing. The comment ahead of the checks says so for the case where no flag is set, and the cutter switch simply ends after its Cutter case, so a mode it does not handle falls out of it silently. If those counted, the following trigger would unequip a player this component never touched. So the cutter switch gets a default that returns, the flag chain gets a final else that returns, and the memory is set only at the bottom, where every remaining path has raised an event. Neither return changes what is raised, since nothing follows those points today.

Another way is to route each raise through a helper that sets the memory itself. That touches every mode in the method for the same result, and I would rather leave the equipment mapping alone. The demo charge fallback deserves a thought: it warns and raises m_State with Unequipped, so an event does go out under a forcing state. I let it count, and the next trigger then sends the plain Unequip.

Take ForceCuttingTool with the Cutter mode and three triggers. Under the present lines all three raise ForceCuttingTool with Equipment.Cutter. With the option on, the first raises that, the second raises Unequip with Unequipped, and the third raises ForceCuttingTool with Cutter again. With the option off, the three events are the same as now, because the release check requires both the option and the memory. A component in the Unequip state with m_ForceUnequipDurationTrigger set raises Unequip with Unequipped every time, whichever way the option stands.

The memory belongs to this component alone. If the player changes equipment by other means, or another component forces something in between, the second trigger still sends the unequip. I accept that, because following the real equipment would mean asking the player's controller, a much larger dependency than this option warrants. The tooltip therefore speaks of triggering again after a forced equip and makes no claim about what the player is holding. The file's opening comment gives the order of checks in OnTrigger, so it has to mention the release step too.

Tests already create the component with AddComponent on a fresh GameObject, and that keeps working, with the option starting off. New cases should pin the alternating sequence with the option on, the repeated sequence with it off, and a trigger with no flag set followed by a valid one, where the valid one must force and not release. The shortcut deserves a case as well, checking that it still raises its event on each call.

@@ -2,7 +2,8 @@
  * Raises a ForceEquipEvent whose equipment is chosen from the selected equip state and mode
  * fields. OnValidate derives the three mode flags from m_State, and since each flag tests a
  * different state, at most one is true after validation. OnTrigger checks the unequip shortcut
- * first, then the flags in this order: specific equipment, cutting tool, demo charge.
+ * first, then whether to release an equip this component forced earlier, then the flags in this
+ * order: specific equipment, cutting tool, demo charge.
  */
 using Carbon.Core;
 using Carbon.Localization.Core;
@@ -27,6 +28,12 @@
 	    [SerializeField] public bool                          m_SetDemoChargeMode = false;
 		[SerializeField] public DemoChargeMode                m_DemoChargeMode      = default;
 
+		[Tooltip("Triggering again after a forced equip unequips the player instead of forcing it again.")]
+		[SerializeField] public bool                          m_UnequipOnRetrigger = false;
+
+		// True from a trigger that raised a forced equip until this component raises an unequip.
+		private bool                                          m_HasForcedEquip = false;
+
 	    /// <summary>
 	    /// Trigger force equip event.
 	    /// </summary>
@@ -35,7 +42,14 @@
 			// This shortcut ignores every other field and always forces Unequipped.
 			if (m_State == ForceEquipEvent.EquipState.Unequip && m_ForceUnequipDurationTrigger)
 			{
-				ForceEquipEvent.Raise(ForceEquipEvent.EquipState.Unequip, EquipmentController.Equipment.Unequipped, false);
+				RaiseUnequip();
+				return;
+			}
+
+			// The previous trigger forced an equip, so this one releases it.
+			if (m_UnequipOnRetrigger && m_HasForcedEquip)
+			{
+				RaiseUnequip();
 				return;
 			}
 
@@ -58,6 +72,10 @@
 				    case CuttingToolController.CutterMode.Cutter:
 					    ForceEquipEvent.Raise(m_State, EquipmentController.Equipment.Cutter, false);
 					    break;
+
+				    // Nothing is forced, so the next trigger has nothing to release.
+				    default:
+					    return;
 			    }
 		    }
 
@@ -86,6 +104,23 @@
 				        break;
 			    }
 		    }
+
+		    else
+		    {
+			    return;
+		    }
+
+		    // Every path that gets here has raised an event with m_State.
+		    m_HasForcedEquip = true;
+	    }
+
+	    /// <summary>
+	    /// Forces Unequipped and forgets any equip this component forced before.
+	    /// </summary>
+	    private void RaiseUnequip()
+	    {
+		    m_HasForcedEquip = false;
+		    ForceEquipEvent.Raise(ForceEquipEvent.EquipState.Unequip, EquipmentController.Equipment.Unequipped, false);
 	    }
 	    
 	    /// <summary>
